The sample-adventure play tests say little about the saved adventure log's life cycle. They show that an in-progress log exists while a run goes on, that a finished log exists after one run ends, and that abandoning removes the in-progress log. Nothing checks that:

- a run which ends drops its in-progress log;
- no finished log appears while a run is under way;
- a pause followed by a resume keeps the log;
- a new run starts a fresh log;
- the saved finished log holds the results the run produced.

These rules should be pinned down across the existing plays, plus one play that follows a single run's log from start to retelling.

The tests reach the log system through the `Logs` property. The third argument to `GetAdventureLog` and `AdventureLogExists` picks which log is meant: true is the in-progress log and false is the finished one. The property's comment says the tests pass true while a run is under way and false once it has ended. That describes today's usage, and it also shows the gap. The tests never ask the opposite question: is there a finished log while the run is still going, or is there still an in-progress log after it ended? A log system could keep both logs after a run ends and every current assertion would still pass.

Here is what each test checks today. J13 asserts the in-progress log is non-empty after "Search the docks". J15 reads the finished log and calls `Single()` on its wandering-monster results. J16 asserts the finished Innsmouth log exists after the investigator goes mad. J19 asserts the in-progress log survives a restart and is gone after abandoning. J14 plays both adventures to completion but only inspects the runner's in-memory `Log.Entries`, never the saved logs.

In J14 that matters most. The results are pooled from `innsmouth.Log` and `miskatonic.Log`, the runner's objects. If saving wrote a truncated or reordered log, the retelling and any later reading would see something different, and no test would notice.

I want one rule checked everywhere a run ends: the in-progress log is gone, the finished log exists, and the finished log holds the same results as the run. That rule repeats in J14 twice and in the new play. So I give it a small private helper after the new play. It takes the store id, the character's guid string and the run's results as an `IEnumerable<IAdventureEventResult>`. It asserts `AdventureLogExists(..., true)` is false and `AdventureLogExists(..., false)` is true. It then compares the sequence of result types with the sequence in the saved finished log.

I compare types in order rather than the entries themselves. The saved log is probably deserialised into new instances, so reference or value equality of entries would say nothing useful. The ordered list of result types is what the run produced and what a reader of the log walks through. Callers pass `run.Log.Entries.OfType<IAdventureEventResult>()`. This is the same filtering J14 already uses, so no new assumptions about the entry type are needed.

For the places where a run ends without a captured run object, I use plain assertions instead of the helper. In J15 each of the four starts ends with the score screen closed and the store id cleared. After that I assert the in-progress Miskatonic log no longer exists, since both a win and a loss should drop it.

J15 also gets a check that each start begins a fresh in-progress log. After "Descend to the vault" and before "Search the vault", the in-progress log should hold no `WanderingMonsterEventResult`. Take the third start, (standard, win). The two earlier runs each logged one wandering-monster result. If the new run reopened the old log, this check would see one or two results instead of none. The existing `Single()` only catches that on the finished log, after the fight. The new check catches it at the start of the run, before the fight can mask it.

J16 ends by going insane rather than completing. There I add the same in-progress-is-gone check next to the existing finished-log check. I also assert that the finished log contains a `SavingRollResult` and a `GenerateItemsEventResult`. Those are the warehouse roll and the crate the test plays just above, and the test says the retelling below is built from this log. Today J16 would pass even if the finished log were an empty shell.

J13 stops mid-run after the docks. It should show the other half of the rule: the in-progress log contains an `AquireItemEventResult` for the docks' matches, which the comment above already counts. It should also show that `AdventureLogExists("innsmouth", guid, false)` is false, because nothing has finished yet.

J18 pauses Jack in the chapel and then abandons him to play Eleanor. I add three things there:

- After the pause, the in-progress Innsmouth log still exists.
- After `Yes` confirms the abandon, Jack's store id is empty and his in-progress Innsmouth log is gone, matching what J19 asserts for Miskatonic.
- After Eleanor gathers the pages, she has her own in-progress Miskatonic log under her guid, and Jack has none. This pins down that logs are kept per character and not per adventure.

J19 gets two small additions:

- In the first program, right after the pause, the in-progress log exists and the finished one does not. A fresh `guid` local lives inside that `using` block, so it does not clash with the second block.
- In the second program, next to the `HasTome` check, there is still no finished log after the restart. A paused run must not look finished on reload.

The new play, J23, follows one run from before the start to the retelling in a fresh program.

Before `Start`, neither log exists for Jack and Innsmouth. After the docks, the in-progress log has the acquired matches and there is no finished log. A pause keeps the in-progress log, and the details button reads "Resume Game".

After resuming, I capture `runner.CurrentAdventure` only then. The resumed run may be a new object, and its log must still contain the docks' acquisition from before the pause. I check `play.Choices.Last()` is "Enter the warehouse". That holds whether or not the taken docks choice reappears, so it only confirms we are back at the harbour.

The run then goes through the warehouse, the chapel, and "Hire a boat and leave town", as in J14 with ATHL 1000. It ends `Completed` with the score screen on top. The helper then confirms only the finished log remains and that it matches the run, and a `Single` on `CompleteAdventureResult` checks the run was ended exactly once. The retelling is opened exactly as J16 does it and names Jack. Afterwards the finished log still exists, since reading a retelling must not consume it.

The `Logs` comment would become false once tests pass false during a run, as J13, J19 and J23 now do. I reword it to say what the flag selects and that the tests check which of the two logs exists before, during and after a run.

No existing assertion is dropped or loosened. Every call I add (`AdventureLogExists`, `GetAdventureLog`, `AdventurePlayer.Character`, `Details`, `PauseCommand`, `ShowRetelling`, `runner.CurrentAdventure`) is already used in this file in the same way. Every result type I name is already imported through the event namespaces.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Looked up on each read, so it reaches the log system of the program that is running at
-        /// the time. The tests pass true to GetAdventureLog and AdventureLogExists while a run is
-        /// under way, and false once it has ended.
+        /// the time. True reads a run's in-progress log and false its finished log; the tests check
+        /// which of the two exists before, during and after a run.
         /// </summary>
         private static IAdventureLogSystem Logs => Provider.Get<IAdventureLogSystem>();
 
@@ -73,6 +73,10 @@
                 Assert.Equal(5, room.CharacterStats.Character.Items.Single(i => i.Name == "Matches").GetAttributeValueOrZero("QTY"));
                 // The in-progress log already holds entries after the first choice.
                 Assert.NotEmpty(Logs.GetAdventureLog("innsmouth", jack.Guid.ToString(), true).Entries);
+                // The docks' matches are among them.
+                Assert.Contains(Logs.GetAdventureLog("innsmouth", jack.Guid.ToString(), true).Entries, e => e is AquireItemEventResult);
+                // No finished log is written while the run is under way.
+                Assert.False(Logs.AdventureLogExists("innsmouth", jack.Guid.ToString(), false));
             }
         }
 
@@ -138,6 +142,11 @@
                 {
                     Assert.Contains(resultType, results);
                 }
+                // Both runs have ended, so each keeps only its finished log, and the saved log holds
+                // the same results as the run.
+                string guid = AdventurePlayer.Character("Jack Marlow").Guid.ToString();
+                AssertOnlyFinishedLog("innsmouth", guid, innsmouth.Log.Entries.OfType<IAdventureEventResult>());
+                AssertOnlyFinishedLog("miskatonic", guid, miskatonic.Log.Entries.OfType<IAdventureEventResult>());
                 // The tag comes from taking the tome.
                 Assert.Equal("yes", miskatonic.Character.Tags["HasTome"]);
                 // The tag is set on the library room, not on the character.
@@ -192,6 +201,9 @@
                             play.Dialogs.Clear();
                         }
                         play.Choose("Descend to the vault");
+                        // Each start begins a fresh in-progress log, so before the vault is searched
+                        // it holds no wandering-monster result from an earlier run.
+                        Assert.Empty(Logs.GetAdventureLog("miskatonic", AdventurePlayer.Character("Jack Marlow").Guid.ToString(), true).Entries.OfType<WanderingMonsterEventResult>());
                         play.Choose("Search the vault");
 
                         var combat = play.Fight();
@@ -217,6 +229,8 @@
                         var jack = AdventurePlayer.Character("Jack Marlow");
                         // A completed run and a lost one both clear the in-progress store id.
                         Assert.Equal(string.Empty, jack.InProgressAdventureStoreId);
+                        // Both also drop the in-progress log.
+                        Assert.False(Logs.AdventureLogExists("miskatonic", jack.Guid.ToString(), true));
                         // Single also checks that the ended run's log holds just one
                         // wandering-monster result.
                         var logged = Logs.GetAdventureLog("miskatonic", jack.Guid.ToString(), false).Entries.OfType<WanderingMonsterEventResult>().Single();
@@ -293,6 +307,12 @@
                 Assert.Equal(string.Empty, jack.InProgressAdventureStoreId);
                 // The finished run's log is kept after the run ends.
                 Assert.True(Logs.AdventureLogExists("innsmouth", jack.Guid.ToString(), false));
+                // The in-progress log is gone, and the finished one holds the warehouse roll and the
+                // crate's items, which the retelling below is built from.
+                Assert.False(Logs.AdventureLogExists("innsmouth", jack.Guid.ToString(), true));
+                var finished = Logs.GetAdventureLog("innsmouth", jack.Guid.ToString(), false).Entries;
+                Assert.Contains(finished, e => e is SavingRollResult);
+                Assert.Contains(finished, e => e is GenerateItemsEventResult);
 
                 score.CloseScoreScreen.Execute();
                 // Details resets the lobby to its catalogue first, and its play button opens the
@@ -373,14 +393,22 @@
                 Assert.Equal(earned - 50, investigator.GetAttributeValueOrZero("AP"));
                 Assert.Equal(6, investigator.GetAttributeValueOrZero("APP"));
                 play.Room.Options.PauseCommand.Execute();
+                // Pausing keeps the in-progress log.
+                Assert.True(Logs.AdventureLogExists("innsmouth", jack.Guid.ToString(), true));
 
                 // Playing another adventure abandons Jack's paused one first.
                 play.Details("miskatonic").PlayCommand.Execute();
                 // Yes confirms abandoning the paused run before the character list opens.
                 play.Yes();
+                // Abandoning clears Jack's store id and his in-progress log for Innsmouth.
+                Assert.Equal(string.Empty, jack.InProgressAdventureStoreId);
+                Assert.False(Logs.AdventureLogExists("innsmouth", jack.Guid.ToString(), true));
                 // The full-inventory case is played with the second sample investigator.
                 play.PlayAs("Eleanor Pike");
                 play.Choose("Gather the loose pages");
+                // Eleanor's run has an in-progress log of her own; Jack has none for Miskatonic.
+                Assert.True(Logs.AdventureLogExists("miskatonic", AdventurePlayer.Character("Eleanor Pike").Guid.ToString(), true));
+                Assert.False(Logs.AdventureLogExists("miskatonic", jack.Guid.ToString(), true));
                 // The pages do not fit, so the full-inventory screen takes the room's place.
                 var full = Assert.IsType<CharacterManageFullInventoryViewModel>(play.Adventure.CurrentRoomViewModel);
                 Assert.Equal("Loose Page", full.ExtraItemsToAcquire.Single().Item.Name);
@@ -420,6 +448,10 @@
                 play.Choose("Take the old tome");
                 Assert.Equal("yes", play.Room.CharacterStats.Character.Tags["HasTome"]);
                 play.Room.Options.PauseCommand.Execute();
+                // The paused run keeps its in-progress log and has no finished one.
+                string guid = AdventurePlayer.Character("Jack Marlow").Guid.ToString();
+                Assert.True(Logs.AdventureLogExists("miskatonic", guid, true));
+                Assert.False(Logs.AdventureLogExists("miskatonic", guid, false));
                 persistentPath = program.PersistentPath;
                 // The character is saved on a timer thread.
                 Frames.RunUntil(() => Provider.Get<IDataPersistanceSystem>().LoadAllCharacters().FirstOrDefault(c => c.Name == "Jack Marlow")?.InProgressAdventureStoreId == "miskatonic");
@@ -433,6 +465,8 @@
                 Assert.Equal("miskatonic", jack.InProgressAdventureStoreId);
                 // The in-progress log survives the restart, and its first tag entry is the tome's.
                 Assert.Equal("HasTome", Logs.GetAdventureLog("miskatonic", jack.Guid.ToString(), true).Entries.OfType<CharacterTagUpdatedLogEntry>().First().Key);
+                // The restart brings back no finished log for the paused run.
+                Assert.False(Logs.AdventureLogExists("miskatonic", jack.Guid.ToString(), false));
                 var details = play.Details("miskatonic");
                 // A paused run changes the details button to "Resume Game".
                 Assert.Equal("Resume Game", details.PlayCommand.Name);
@@ -466,6 +500,76 @@
         }
 
         /// <summary>
+        /// One run's saved log followed from before the start to the retelling: no log before the
+        /// run, an in-progress log while it is played that a pause keeps and a resume continues,
+        /// and once the run ends only the finished log, which holds the run's results.
+        /// </summary>
+        [Fact]
+        public void J23_TheSavedLogFollowsTheRunFromStartToTheRetelling()
+        {
+            using (var program = TestProgram.Run(previews: true))
+            {
+                var play = new AdventurePlayer(program);
+                var runner = Provider.Get<IAdventureRunnerSystem>();
+                var jack = AdventurePlayer.Character("Jack Marlow");
+                string guid = jack.Guid.ToString();
+                // ATHL 1000 gets the investigator through the warehouse as in the other tests.
+                jack.SetAttribute("ATHL", 1000);
+                // A fresh program holds no log of either kind for the investigator.
+                Assert.False(Logs.AdventureLogExists("innsmouth", guid, true));
+                Assert.False(Logs.AdventureLogExists("innsmouth", guid, false));
+
+                play.Start("innsmouth", "Jack Marlow");
+                play.Choose("Search the docks");
+                // The docks' matches are in the in-progress log, and nothing has finished yet.
+                Assert.Contains(Logs.GetAdventureLog("innsmouth", guid, true).Entries, e => e is AquireItemEventResult);
+                Assert.False(Logs.AdventureLogExists("innsmouth", guid, false));
+
+                // A pause keeps the in-progress log, and the details offer to resume the run.
+                play.Room.Options.PauseCommand.Execute();
+                Assert.True(Logs.AdventureLogExists("innsmouth", guid, true));
+                var details = play.Details("innsmouth");
+                Assert.Equal("Resume Game", details.PlayCommand.Name);
+                details.PlayCommand.Execute();
+                // The run is captured after the resume, and its log still holds the docks' matches
+                // from before the pause.
+                var run = runner.CurrentAdventure;
+                Assert.Contains(run.Log.Entries, e => e is AquireItemEventResult);
+                Assert.Equal("Enter the warehouse", play.Choices.Last());
+
+                play.ThroughTheWarehouse();
+                play.Choose("Climb the hill to the chapel");
+                play.Choose("Read the inscription");
+                play.Choose("Hire a boat and leave town");
+                Assert.Equal(CompleteAdventureStatus.Completed, run.Status);
+                var score = Assert.IsType<AdventureScoreViewModel>(play.Top);
+                Assert.True(score.Completed);
+                AssertOnlyFinishedLog("innsmouth", guid, run.Log.Entries.OfType<IAdventureEventResult>());
+                // The run ends once, so its finished log holds a single completion.
+                Assert.Single(Logs.GetAdventureLog("innsmouth", guid, false).Entries.OfType<CompleteAdventureResult>());
+
+                score.CloseScoreScreen.Execute();
+                play.Details("innsmouth").PlayCommand.Execute();
+                Assert.IsType<ExistingCharactersViewModel>(play.Lobby.CurrentViewModel).AvailableCharacters.Single(c => c.Data == jack).ShowRetelling();
+                Assert.Contains("Jack Marlow", Assert.IsType<BardsRetellingViewModel>(play.Top).Retelling);
+                // Reading the retelling leaves the finished log in place.
+                Assert.True(Logs.AdventureLogExists("innsmouth", guid, false));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run which has ended keeps only its finished log, and that the finished log
+        /// holds the run's results in the order the run logged them.
+        /// </summary>
+        private static void AssertOnlyFinishedLog(string storeId, string guid, IEnumerable<IAdventureEventResult> runResults)
+        {
+            Assert.False(Logs.AdventureLogExists(storeId, guid, true));
+            Assert.True(Logs.AdventureLogExists(storeId, guid, false));
+            var saved = Logs.GetAdventureLog(storeId, guid, false).Entries.OfType<IAdventureEventResult>().Select(r => r.GetType());
+            Assert.Equal(runResults.Select(r => r.GetType()), saved);
+        }
+
+        /// <summary>
         /// With the editor setting turned on in the settings, a started adventure shows the editor
         /// beside the room; an overlay hides it.
         /// </summary>
